The Play verb on a Play activity checks only that the selected prompt has members, not that any of them can be played. If a prompt's members are all of other types than Supervisor and Normal, the audio form opens with nothing in it. If a member has no recording behind it, the form is given an empty entry. Play should offer only recordings that exist. When the prompt has none, it should show the same warning that a prompt without members gets today, so that the user learns why nothing plays. Prompts with proper recordings must play as before.

OnEditPlayForm decides between playing and warning by asking whether members is non-null and has a Count above zero. That answers whether the prompt has members, but the audio form needs to know whether there is something to play. The loop that follows narrows the members down to the Supervisor and Normal types and fills the prompts list. Nobody looks at that list again before it goes into new AudioForm(prompts). The comment in the loop even admits that the form opens with an empty list when no member has one of the two types.

The second gap is in the line that fills the list. It takes the member's Value with "as PromptRecording" and then casts the result to IAudioFile. If Value is null or something other than a PromptRecording, the "as" yields null, the cast lets null through, and prompts.Add stores it. The list then has a Count of 1 with nothing usable inside. So checking prompts.Count after the loop would not be enough on its own, and the null has to be kept out at the point where the list is filled.

Take a prompt with two members whose PromptType is neither Supervisor nor Normal. Today members.Count is 2, the condition holds, the loop adds nothing, and AudioForm receives a list of zero entries. With the change the collected list has Count 0, so the condition fails and the NoMembersPromptToPlayText warning appears. Now take three Normal members, one of which has a null Value. Today AudioForm receives three entries, one of them null. Afterwards it receives the two real recordings in the order in which the members came.

I will put the collecting into a private method, GetPlayableRecordings, which takes the prompt and returns a list that is never null. OnEditPlayForm then asks a single question, whether that list has any entries, and the existing else branch covers every way of ending up with nothing. A second check after the loop would also work, but it would need its own copy of the warning, inside a method that is already nested several levels deep. With one list and one condition, the decision and the data handed to the form cannot disagree.

For the message I reuse the warning that already exists for prompts without members. InvalidPromptToPlayText belongs to call variables, which are a different situation, and a new text would need a new resource entry outside this class. The resource names speak of missing members, so it is worth checking that the wording also reads well for a prompt whose members merely lack recordings. I will leave a comment at the MessageBox call saying that both cases land there.

The edge cases that work today have to keep working. A null result from GetPromptMembers returns the empty list early, and an empty result simply gives the loop nothing to do, so both still reach the warning. The type filter keeps the same two values, and the explicit cast to IAudioFile stays, now applied only to a recording that is not null. The "member as PromptMember" conversion is also kept as it is, because nothing in these lines suggests that a member could be anything else.

ActivityPlay names this class in its Designer attribute, so the class name has to stay, and it does. The new method is private and the signature of OnEditPlayForm does not change, so nothing outside the designer is affected at compile time. The summary on OnEditPlayForm says that a Prompt with members is played, which will no longer be true for every such prompt, so I will reword it along with the logic.

A test should pin down four prompts: one with no members, one with only members of other types, one whose only Normal member has no recording, and one that mixes real and missing recordings. The first three should end in the warning without the form opening, and the fourth should hand over only the real recordings in member order. The lookup manager and the modal form probably make this awkward to automate, in which case the same four prompts serve as a manual check in the designer.

@@ -146,9 +146,9 @@
         {
         }
         /// <summary>
-        /// Resolves the greeting prompt ID in three steps. A Prompt with members is played, a call
-        /// variable is reported as a preset that cannot be played, and anything else is reported as
-        /// having no prompt.
+        /// Resolves the greeting prompt ID in three steps. A Prompt is played if its members hold at
+        /// least one recording and is reported otherwise, a call variable is reported as a preset
+        /// that cannot be played, and anything else is reported as having no prompt.
         /// </summary>
         protected void OnEditPlayForm(object sender, EventArgs e)
         {
@@ -160,23 +160,9 @@
                 var prompt = LookUpManager.PromptAll[id] as Prompt;
                 if (prompt != null)
                 {
-                    List<IAudioFile> prompts = new List<IAudioFile>();
-
-                    // Members are fetched from the lookup manager by the prompt's ID; a null or
-                    // empty result leads to the no-members warning.
-                    var members = LookUpManager.PromptMembers.GetPromptMembers(prompt.ID);
-                    if (members != null && members.Count > 0)
-                    {
-                        foreach (var member in members)
-                        {
-                            // Only Supervisor and Normal members are collected. If members exist
-                            // but none has one of these types, the audio form opens with an empty
-                            // list.
-                            if (member.PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Supervisor ||member.PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Normal)
-                            {
-                                prompts.Add((IAudioFile)((member as PromptMember).Value as PromptRecording));
-                            }
-                        }
+                    List<IAudioFile> prompts = GetPlayableRecordings(prompt);
+                    if (prompts.Count > 0)
+                    {
                         // Shown modally, and the using block disposes the form after it closes.
                         using (AudioForm promptForm = new AudioForm(prompts))
                         {
@@ -185,6 +171,8 @@
                     }
                     else
                     {
+                        // Covers a prompt without members as well as one whose members hold no
+                        // recording to play.
                         MessageBox.Show(Resource.NoMembersPromptToPlayText, Resource.NoMembersPromptToPlayCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -209,6 +197,33 @@
                 MessageBox.Show(Resource.NoPromptToPlayText, Resource.NoPromptToPlayCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Collects the recordings of the prompt's Supervisor and Normal members, in member order.
+        /// The list is empty, never null, when there is nothing to play.
+        /// </summary>
+        private List<IAudioFile> GetPlayableRecordings(Prompt prompt)
+        {
+            List<IAudioFile> recordings = new List<IAudioFile>();
+            var members = LookUpManager.PromptMembers.GetPromptMembers(prompt.ID);
+            if (members == null)
+            {
+                return recordings;
+            }
+            foreach (var member in members)
+            {
+                if (member.PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Supervisor || member.PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Normal)
+                {
+                    // A member without a recording is skipped, so the audio form gets no null entry.
+                    var recording = (member as PromptMember).Value as PromptRecording;
+                    if (recording != null)
+                    {
+                        recordings.Add((IAudioFile)recording);
+                    }
+                }
+            }
+            return recordings;
         }
         #endregion Events
 
